The ally HP-regen skill gives every ally the same flat bonus, however badly hurt each one is. The AI fires it because teammates are at half HP or less, yet those teammates get no more from it than a healthy one. Add a tunable multiplier so that allies at half HP or less when the skill is used receive a larger bonus for that use. The cut-off should be the same one the AI goes by. With the multiplier left alone, every ally must get exactly today's bonus, and the AI's decision must not change.

The skill works out one number in SetParameters, a share of the owner's HPRegen, and GetAddHpRegen_Value hands that number back for whichever unit it is asked about. The unit comes in as a parameter and is ignored. That is the whole cause of the gap: the hook already allows a different answer per ally, but nothing in it looks at the ally.

What makes this feel wrong is the trigger. IsUsableAI is described as firing only when other living teammates are at half HP or less, and its HP check compares GetHP over GetMaxHP with 0.5f. So the skill goes off for the sake of hurt allies and then treats them like everyone else. The natural extension is to reuse that same notion of being hurt when the bonus is handed out.

The first choice is when to judge the ally. I could test HP inside GetAddHpRegen_Value each time it is called. That needs no state, but the bonus would then change in the middle of an effect as the ally crosses half HP, and whether the change is seen would depend on how often the caller asks. If unit stats are only refreshed when a skill target is added or removed, which is probably how some of this works, a live test would give erratic results. Judging once, when Active runs, gives one clear rule: how hurt you are at the cast decides your share.

That means remembering which allies were low. A HashSet of Unit, filled in Active, is enough, and it needs System.Collections.Generic. The order matters here: the mark has to be settled before AddTarget, because AddTarget may well lead to the bonus being read straight away. Marking afterwards could leave the ally on the plain value until something else caused a refresh.

A repeat cast needs care too. An ally who was low the first time may be healthy the second time, so Active has to take the mark away as well as set it. I do that per ally and do not clear the whole set at the start of the cast. Clearing would also drop the mark of a unit that is still under the earlier effect but is not picked up by the new cast, and its bonus would shrink halfway through.

A mark can outlive its effect, since Tick expires targets and does not touch the set. I accept that. GetAddHpRegen_Value already returns a nonzero bonus for any unit at all, so its callers must already be asking only about current targets, and a leftover mark on a non-target adds no new risk. The next cast that reaches the same ally judges it afresh before adding it. The set holds at most the units this skill has ever marked, which should stay a small number.

The multiplier is a public float beside fForSeconds, called fLowHpRegenScale and defaulting to 1. Another expression read from the skill resource would fit the pattern of Param1 and Param2, but it would tie this to a data change, and that should be a separate decision. At 1 the marked branch returns the base value times one, so whatever does not set the field keeps its numbers. I do not clamp it: a value under 1 gives hurt allies less, which is odd tuning but a predictable result.

Take Param1 evaluating to 30 and an owner HPRegen of 10, so the base bonus is 3. At present an ally on 40 of 100 HP gets 3 and so does one on 51 of 100. With the multiplier at 2, the ally on 40 gets 6 and the one on 51 still gets 3. An ally on exactly 50 of 100 gets 6, because the existing check skips only ratios above 0.5f. With the multiplier at 1, all three get 3.

To stop the two uses of the threshold drifting apart, I put the comparison into one private helper, IsLowHp, with the ratio as a constant, and let the AI check call it. The helper keeps the greater-than form and negates the result, where a plain less-or-equal would look tidier. The two differ only when the ratio is not a number, such as zero over zero in floats, and keeping the form means the AI check gives the same answer even there. The comment in SetParameters also has to say that the 3 it quotes is the base bonus, since a hurt ally can now get more.

Tests should pin the default first: with the multiplier at 1, hurt and healthy allies get the same value as the base. Then, with it at 2, they should cover an ally below half, one exactly at half and one just above. Two sequences are worth having as well: an ally who heals past half during the effect keeps the larger bonus, and one who is healthy at a second cast drops back to the base. How soon a unit picks up the new value after a repeat cast depends on what AddTarget does for an existing target, and that still has to be checked in play.

@@ -2,8 +2,10 @@
  * Gives allies a timed flat HP-regen bonus sized from the owner's own HPRegen, and leaves the
  * owner out. IsUsableAI fires only when other living teammates are at half HP or less. Active then
  * adds every targetable unit except the owner, GetAddHpRegen_Value supplies the bonus, and Tick
- * expires targets after the duration.
+ * expires targets after the duration. Allies at half HP or less when Active runs can be given a
+ * larger bonus through fLowHpRegenScale; at its default of 1 every ally gets the same bonus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -11,6 +13,15 @@
 public class Skill_IncHPRegenScaleAlly : Skill
 {
 	public float fForSeconds;
+
+	// 발동 시점에 HP 가 낮은 아군이 받는 회복력 배율. 1 이면 모든 아군이 같은 값을 받음.
+	public float fLowHpRegenScale = 1.0f;
+
+	// HP 가 낮다고 보는 기준 비율. AI 사용 판단과 배율 적용이 같은 기준을 씀.
+	private const float fLowHpRatio = 0.5f;
+
+	// 발동 시점에 HP 가 낮았던 아군.
+	private readonly HashSet<Unit> lowHpTargets = new HashSet<Unit>();
 
 	private	static readonly string name_RegenRate = "Skill_IncHPRegenScaleAlly";
 	private CryptoFloat encryptedApplyRegenValue = new CryptoFloat(name_RegenRate, 0);
@@ -20,8 +31,9 @@
 	{
 		base.SetParameters( fSkillLevel );
 
-		// The bonus is fixed when SetParameters runs: Param1 30 with an owner HPRegen of 10 gives
-		// 3. Later changes to the owner's HPRegen do not alter it until SetParameters runs again.
+		// The base bonus is fixed when SetParameters runs: Param1 30 with an owner HPRegen of 10
+		// gives 3, before fLowHpRegenScale. Later changes to the owner's HPRegen do not alter it
+		// until SetParameters runs again.
 		fApplyRegenValue = (float)MathEvaluator.Evaluate( Res_Skill.Param1, fSkillLevel ) * 0.01f * Owner.stat.HPRegen;
 		fForSeconds = (float)MathEvaluator.Evaluate( Res_Skill.Param2, fSkillLevel );
 	}
@@ -58,7 +70,7 @@
 			}
 
 			// HP 체크
-			if ( ut.GetHP() / ut.GetMaxHP() > 0.5f )
+			if ( IsLowHp( ut ) == false )
 			{
 				continue;
 			}
@@ -102,13 +114,39 @@
 				continue;
 			}
 
+			// Marked before AddTarget, so the bonus is already right if it is read at once. Each
+			// cast judges the ally afresh, so an earlier mark is taken away when it no longer holds.
+			if ( IsLowHp( ut ) == true )
+			{
+				lowHpTargets.Add( ut );
+			}
+			else
+			{
+				lowHpTargets.Remove( ut );
+			}
+
 			AddTarget( ut, null, EPlayEffectPosition.Feet, true, false );
 		}
 
 		return true;
 	}
 
-	public override float		GetAddHpRegen_Value( Unit ut ) { return fApplyRegenValue; }
+	public override float		GetAddHpRegen_Value( Unit ut )
+	{
+		// 발동 시점에 HP 가 낮았던 아군은 배율 적용.
+		if ( lowHpTargets.Contains( ut ) == true )
+		{
+			return fApplyRegenValue * fLowHpRegenScale;
+		}
+
+		return fApplyRegenValue;
+	}
+
+	// HP 비율이 기준 이하인지 체크. 기준과 같으면 낮은 것으로 봄.
+	private bool		IsLowHp( Unit ut )
+	{
+		return ( ut.GetHP() / ut.GetMaxHP() > fLowHpRatio ) == false;
+	}
 		
 	protected override void Tick()
 	{
